The planet bar always shows the same ten planets, Sun to Pluto, and nothing outside the control can change that. The list is written out twice, once for the item views and once for the chart request, and a comment warns that the two copies must stay identical. This matters because readings are matched to items by position. A host that wants fewer planets, a different order, or another chart point has no way to ask for it. The bar should show whatever points the caller picks, in the caller's order, and keep each reading on the right item. By default it should look exactly as it does now.

Today the constructor adds ten star-width columns to _itemGrid. It then loops over the integers 1 to 12, casts each to ChartPoint, skips anything that is not one of Sun through Pluto, and creates a PlanetBarItem and a view for each point it keeps. setup repeats the same loop and filter to build requestedPoints for calculateChart. updateDisplay pairs _planetBarItems[i] with chartPoints.points[i] by index, bounded by both counts. The comment above the constructor loop says this pairing is exactly why the two filters must not drift apart.

So the set of points is fixed at compile time and stored in two places. Correctness depends on two assumptions holding together: the chart returns its points in the order they were requested, and both filters match. The second is only a comment. The first is probably true for the current calculator, but nothing here checks it. If either ever breaks, Mars's longitude lands on Venus's item, the retrograde glyph goes to the wrong planet, and the tip shows that planet's data under the wrong heading.

I want the set of points to become a public property of the bar. Its default must be byte-for-byte what the bar shows now. I build that default with the same expression the two loops use: the integers 1 to 12, cast and filtered to Sun through Pluto, in numeric order. Writing the ten names in a hand-picked order would be shorter, but if the enum's numeric order differs from the order I write them in, the default bar would change. Deriving the default the old way rules that out. I wrap it with Array.AsReadOnly so the getter cannot be cast back to an array and changed behind the control's back.

The setter accepts any IReadOnlyList<ChartPoint>. It rejects null, drops duplicates while keeping the first occurrence in place, and throws ArgumentException for a value that is not a defined ChartPoint. Undefined values would go straight into TChartPointDefinition.AsPoint and index PointTables.NoThePointName in the tooltip, so failing at the setter is clearer than failing later on a background thread. An empty list is allowed: the bar then has no columns and requests no points. If the new list equals the current one, the setter does nothing, so assigning the same set repeatedly costs nothing.

When the set really changes, one method rebuilds the item area. The constructor now calls that same method, so the column count and the items can no longer disagree. It clears the grid's children and column definitions, then adds one star column and one view per point, in order. The old hard-coded count of 10 goes away because the column count now comes from the list.

I keep an existing PlanetBarItem when its point stays on the bar. Each item caches its dynamic report for up to an hour (kDynReportRecalcIntervalSecs). Dropping it just because a neighbour was added would force a new background run the next time the user clicks that planet. The lookup is built with TryAdd, not ToDictionary, because planet is a public settable property. Two items carrying the same value should not make the rebuild throw. The reused item gets a new Border and AstroGlyphTextBlock from CreateItemView, which reassigns fontView and sourceView. The old border leaves the grid together with its click handler.

An open tip is anchored to a view that the rebuild destroys, so I dismiss it first and clear _tipPopup, _tipItem and _lastDismissedTipItem. If onClosed runs afterwards, its ReferenceEquals check against _tipPopup fails, so it cannot clear anything new. At most it records the dismissed item for the 500 ms grace window, which is harmless.

After the rebuild, the setter calls setup again if a chart has already been calculated. The chart then holds exactly the requested points, and updateDisplay fills the fresh views at once. If no chart exists yet, the Loaded handler still calls setup when the control loads, as today. So setting the property before the control is shown works without extra steps. setup itself now loops over the chosen points, not the 1 to 12 filter, and requests each one with TChartPointDefinition.AsPoint((int)point). For the default set this requests the same points in the same order as before.

The pairing is the part that must not rely on order any more. updateDisplay now walks _planetBarItems. For each item it looks for the calculated point whose pointID1, cast to ChartPoint, equals the item's planet. An item with no match keeps its previous text, which matches the current behaviour when fewer points come back. Because the match is made by ID, the assignment barItem.planet = (ChartPoint)point.pointID1 can only ever write back the same value, so I drop it. The linear search costs a dozen comparisons per item once a minute, so a dictionary keyed on pointID1 buys nothing. It would also force me to commit to the exact type of that field, which I only know can be cast to ChartPoint.

Consider the default set. Before the change, the constructor makes ten columns and ten items, setup requests ten points, and updateDisplay pairs items and points by index. After the change, the default list holds the same ten points in the same order, so the bar shows the same ten columns with the same text, each matched by ID. Now suppose a host asks for Moon then Sun. The old code has no way to express this. The new code builds two columns, Moon on the left, and requests Moon and Sun. If the calculator hands back its points in ascending ID order instead of request order, which is plausible, index pairing would have put the Sun's position on the Moon item. Matching by ID puts each reading on its own item.

The PlanetBarItem side needs nothing. setupJob already falls back to a 168-day span for any point that is not the Sun or Moon to Mars, so an extra point still gets a sensible search window. The tip text looks the point's name up by (int)planet just as before. MainWindow's selection handler reads item.planet and item.calculatedChart. Both keep the values they have today: planet is still the point the item was created for, and calculatedChart is still assigned in updateDisplay.

Tests should pin down several things. First, the default property value lists Sun through Pluto in the same order the old filter produced, and the bar has ten columns. Second, assigning a list with duplicates yields the de-duplicated list with the first occurrences kept. Third, an undefined value throws ArgumentException and leaves the current set unchanged. Fourth, reassigning an equal list neither rebuilds nor recalculates. Fifth, after assigning a reordered subset, each item's fontView text starts with its own planet's glyph. Sixth, an item whose point survives a change is the same PlanetBarItem instance as before, so its cached report is kept.

@@ -19,6 +19,18 @@
     private readonly List<PlanetBarItem> _planetBarItems = new();
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(kUpdateIntervalSecs) };
 
+    /// <summary>
+    /// The points shown when no caller has chosen a set: the ten planets Sun to Pluto, in chart
+    /// point order, as the bar has always shown them.
+    /// </summary>
+    private static readonly IReadOnlyList<ChartPoint> kDefaultDisplayedPoints = Array.AsReadOnly(
+        Enumerable.Range(1, 12)
+            .Select(i => (ChartPoint)i)
+            .Where(point => point is ChartPoint.Sun or ChartPoint.Moon or ChartPoint.Mercury or ChartPoint.Venus or ChartPoint.Mars or ChartPoint.Jupiter or ChartPoint.Saturn or ChartPoint.Uranus or ChartPoint.Neptune or ChartPoint.Pluto)
+            .ToArray());
+
+    private IReadOnlyList<ChartPoint> _displayedPoints = kDefaultDisplayedPoints;
+
     private HintPopup? _tipPopup;
     private PlanetBarItem? _tipItem;
     private PlanetBarItem? _lastDismissedTipItem;
@@ -40,6 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// The points shown on the bar, one column each, in the order given. Duplicates are dropped and
+    /// the first occurrence keeps its place. Setting a different set rebuilds the items, and if a
+    /// chart has already been calculated it is recalculated for the new set at once.
+    /// </summary>
+    public IReadOnlyList<ChartPoint> displayedPoints
+    {
+        get => _displayedPoints;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            var points = value.Distinct().ToArray();
+            foreach (var point in points)
+            {
+                if (!Enum.IsDefined(point))
+                {
+                    throw new ArgumentException($"{(int)point} is not a chart point.", nameof(value));
+                }
+            }
+
+            if (points.SequenceEqual(_displayedPoints))
+            {
+                return;
+            }
+
+            _displayedPoints = Array.AsReadOnly(points);
+            rebuildItems();
+            if (calculatedChart != null)
+            {
+                setup();
+            }
+        }
+    }
+
     public Action<PlanetBarItem, FrameworkElement>? planetBarItemSelectedBlock { get; set; }
 
     public PlanetBarVC()
@@ -69,64 +115,71 @@
         Grid.SetRow(_itemGrid, 2);
         root.Children.Add(_itemGrid);
 
-        for (var i = 0; i < 10; i++)
+        rebuildItems();
+
+        _timer.Tick += (_, _) => timerBlock();
+
+        Loaded += (_, _) =>
+        {
+            // The chart is built on first load only if the place setter or an explicit setup call
+            // has not done so already.
+            if (calculatedChart == null)
+            {
+                setup();
+            }
+
+            if (!_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+        };
+
+        // The timer stops while the control is out of the visual tree; Loaded starts it again.
+        Unloaded += (_, _) => _timer.Stop();
+    }
+
+    /// <summary>
+    /// Recreates the columns and item views for the displayed points, one star column per point.
+    /// Items whose point stays on the bar are kept, so their cached dynamic reports survive. An
+    /// open tip is closed because the view it is anchored to is replaced.
+    /// </summary>
+    private void rebuildItems()
+    {
+        _tipPopup?.Dismiss();
+        _tipPopup = null;
+        _tipItem = null;
+        _lastDismissedTipItem = null;
+
+        var previousItems = new Dictionary<ChartPoint, PlanetBarItem>();
+        foreach (var item in _planetBarItems)
+        {
+            previousItems.TryAdd(item.planet, item);
+        }
+
+        _planetBarItems.Clear();
+        _itemGrid.Children.Clear();
+        _itemGrid.ColumnDefinitions.Clear();
+
+        foreach (var point in _displayedPoints)
         {
             _itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        }
-
-        // updateDisplay pairs _planetBarItems[i] with chartPoints.points[i] by index. This filter
-        // and loop order must therefore stay identical to the ones in setup. Each kept point takes
-        // the next of the 10 columns.
-        for (var i = 1; i <= 12; i++)
-        {
-            var point = (ChartPoint)i;
-            if (point is not (ChartPoint.Sun or ChartPoint.Moon or ChartPoint.Mercury or ChartPoint.Venus or ChartPoint.Mars or ChartPoint.Jupiter or ChartPoint.Saturn or ChartPoint.Uranus or ChartPoint.Neptune or ChartPoint.Pluto))
-            {
-                continue;
-            }
-
-            var barItem = new PlanetBarItem(point);
+
+            var barItem = previousItems.TryGetValue(point, out var existing) ? existing : new PlanetBarItem(point);
             _planetBarItems.Add(barItem);
 
             var view = CreateItemView(barItem);
             Grid.SetColumn(view, _planetBarItems.Count - 1);
             _itemGrid.Children.Add(view);
         }
-
-        _timer.Tick += (_, _) => timerBlock();
-
-        Loaded += (_, _) =>
-        {
-            // The chart is built on first load only if the place setter or an explicit setup call
-            // has not done so already.
-            if (calculatedChart == null)
-            {
-                setup();
-            }
-
-            if (!_timer.IsEnabled)
-            {
-                _timer.Start();
-            }
-        };
-
-        // The timer stops while the control is out of the visual tree; Loaded starts it again.
-        Unloaded += (_, _) => _timer.Stop();
     }
 
     public void setup()
     {
         var planetOptions = AppDefaults.shared.defPlanetOptions;
         var requestedPoints = new List<TChartPointDefinition>();
-        for (var i = 1; i <= 12; i++)
-        {
-            var point = (ChartPoint)i;
-            if (point is not (ChartPoint.Sun or ChartPoint.Moon or ChartPoint.Mercury or ChartPoint.Venus or ChartPoint.Mars or ChartPoint.Jupiter or ChartPoint.Saturn or ChartPoint.Uranus or ChartPoint.Neptune or ChartPoint.Pluto))
-            {
-                continue;
-            }
-
-            requestedPoints.Add(TChartPointDefinition.AsPoint(i));
+        foreach (var point in _displayedPoints)
+        {
+            requestedPoints.Add(TChartPointDefinition.AsPoint((int)point));
         }
 
         var chart = RalreVia.Common.ChartFiles.TSF6Chart.CreateCurrentTransits();
@@ -208,12 +261,26 @@
         }
 
         var points = calculatedChart.chartPoints.points;
-        // Bounded by both counts, so if fewer points come back, the remaining items keep their
-        // previous text.
-        for (var i = 0; i < _planetBarItems.Count && i < points.Count; i++)
-        {
-            var barItem = _planetBarItems[i];
-            var point = points[i];
+        // Items are matched to calculated points by point ID rather than by position, so the order
+        // in which the chart returns its points does not matter. An item whose point is missing
+        // from the chart keeps its previous text.
+        foreach (var barItem in _planetBarItems)
+        {
+            RalreVia.Common.Planets.TChartPoint? point = null;
+            foreach (var candidate in points)
+            {
+                if ((ChartPoint)candidate.pointID1 == barItem.planet)
+                {
+                    point = candidate;
+                    break;
+                }
+            }
+
+            if (point == null)
+            {
+                continue;
+            }
+
             var lon = point.positionValue(TPositionCoordinate.PC_Long);
             // Negative longitudinal speed marks the planet retrograde, and a glyph is appended to
             // its text.
@@ -227,7 +294,6 @@
 
             barItem.calculatedChart = calculatedChart;
             barItem.calculatedPoint = point;
-            barItem.planet = (ChartPoint)point.pointID1;
             barItem.fontView.Text = text;
         }
     }
